Changing the UDP logger's remote host while logging is on has no effect on where events go. They keep flowing to the previous host until logging is enabled again or the app restarts, which makes diagnosing from another machine confusing. A new host should take over shortly after it is set, without contacting every half-typed name, and clearing the host should stop sending. A host that is malformed or cannot be reached must not throw out of the logger; events are simply dropped until a usable host is set. Turning logging off should also release the connection.

The RemoteHost setter stores the name in the configuration and queues a save, and that is all it does. Its own comment admits the socket is not rebuilt there. The socket is built in only two situations: once after the constructor has loaded the settings, and again whenever IsEnabled is assigned. The host on the settings page and the host that receives events can therefore disagree for as long as the app runs.

Take an enabled logger connected to a host called alpha, and set RemoteHost to beta. Under the present lines the configuration says beta, while the writer still wraps the stream of the socket connected to alpha, so the next event goes to alpha. With the new lines the assignment also queues a rebuild, which closes the alpha socket, connects to beta and gives the writer beta's stream. Events logged after that reach beta.

Clearing the host has the same flaw in a worse form. Setting RemoteHost to null stores an empty string, and BuildSocket skips a blank host without touching what already exists. Even a later assignment to IsEnabled leaves the old socket and writer in place, so an enabled logger with no host still sends to alpha. The rebuild has to close first and only then decide whether to connect, so that a blank host or a disabled flag ends with no socket at all.

The obvious small fix is to schedule BuildSocket from the setter as it stands. I don't want that, because BuildSocket is async void and catches nothing. A malformed name makes the HostName constructor throw, an unknown one makes ConnectAsync fail, and neither exception has a caller to land in; it probably takes the app down. That risk already exists when logging is enabled, and running the method on every host change would make it much easier to hit.

So connecting gets its own method that catches the failure and closes whatever was half built. The swallowed exception matches how WriteToSocket already treats send errors. I keep the catch around the connection alone, not the whole rebuild, because reading IsEnabled also raises the level to Trace, and an error from that path is not a network failure and should not be hidden with one.

A failed connection also leaves odd state today. BuildSocket assigns the new socket before awaiting, and the writer is only replaced afterwards, so a failure leaves an unconnected socket next to a writer for the old host, and events still go to the old one. After the change a failure leaves both fields null, and the check in WriteToSocket drops events. I prefer losing events to sending them to a machine the user has moved away from.

Closing a socket raises a question of ownership. The field is static, so a second UdpLogger would share it, and one instance closing it would cut off the writer held by another. The program registers a single UdpLogger, but nothing in the class enforces that. Each instance already owns its writer, so the socket should belong to the instance as well. The field is private, so making it non-static affects no caller.

Closing also collides with writes in flight. WriteToSocket holds the semaphore across its flush and store, and disposing the writer between those awaits would break the send. I take the same semaphore for the whole rebuild, connection included. A second lock for connecting would still need this one at the moment of closing, so it would add ordering rules for little gain. The cost is that an event already waiting for the lock sits there until the connection attempt ends.

Most events never wait like that. The rebuild clears the writer before it connects, so events arriving meanwhile fail the check before the lock and are dropped, just as they are during startup. An event that passed that check earlier and then waited may find the writer gone once it gets the lock, so WriteToSocket needs a second look inside the try. If the rebuild succeeded, that event goes to the new host; if not, it is dropped and the lock is still released.

The next concern is typing. The settings view model assigns RemoteHost whenever the text has a value, and depending on the binding that may happen on each keystroke. Entering logbox could pass through log, and if a machine with that name exists it would receive events never meant for it. I therefore delay a rebuild caused by a host change by 500 milliseconds, and let a newer request make older ones void.

A counter is enough for that. Each request takes the next number, and once a rebuild holds the lock it returns if its number is no longer the latest. If log takes request 4 and logbox takes request 5 within the delay, request 4 finds 5 in the counter and does nothing, while request 5 connects. Cancelling the scheduled item would need its disposable stored and guarded, and would still miss a rebuild already waiting for the lock. The counter covers both cases.

Requests from the constructor and from IsEnabled go through the same path with no delay. If logging is enabled just after the host is set, the enabling request supersedes the delayed one and connects at once with the latest host, since settings are read when the rebuild runs. In the reverse order the connection waits out the delay, which is acceptable. Assigning the host it already has queues no rebuild, so a repeated binding update does not interrupt a working connection; the save is still queued as before. Assigning true to IsEnabled still reconnects, which leaves a way to retry a host that was down.

Two side effects deserve a mention. A host change now leads to a read of IsEnabled, which raises the level to Trace when logging is on, so a level lowered in the meantime goes back up; the startup and enabling rebuilds already do this. The delay also relies on the socket scheduler honouring a positive due time. The registered logger uses the idle scheduler for both roles, and its support for delayed work still has to be checked.

Tests should use a virtual-time scheduler and a local datagram listener. They should pin down that a host change redirects events after the delay but not before, that two quick changes connect only to the second, and that a blank host stops delivery. A malformed name should raise nothing and leave the logger able to recover once a good host is set. Disabling during a write should let that write finish before the socket closes, and closing one logger's socket should leave another instance sending.

@@ -3,8 +3,9 @@
  * local settings, on a fixed port. The enabled flag, host name and level live in a Configuration
  * object that is loaded and saved on the file-operations scheduler, while socket creation and
  * writes run on the socket scheduler. At construction the settings are loaded first, and only then
- * is the socket built, so it uses the stored host. Changing a setting queues a save; enabling also
- * queues a socket rebuild.
+ * is the socket built, so it uses the stored host. Changing a setting queues a save. Changing the
+ * enabled flag also queues a socket rebuild, and changing the host queues one after a short delay.
+ * A rebuild closes the old socket first, so events never go to a host that is no longer set.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -33,15 +34,25 @@
         private readonly ILoggingFormatter _formatter;
 
         /// <summary>
-        /// Static, so one socket is shared by every UdpLogger instance; each BuildSocket call that
-        /// passes its check replaces it.
-        /// </summary>
-        private static DatagramSocket _socket;
+        /// How long a changed host has to stay unchanged before it is connected to, so that a name
+        /// being typed is not contacted at every keystroke.
+        /// </summary>
+        private static readonly TimeSpan _hostChangeDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Owned by this instance together with _writer; both are set by Connect and cleared by
+        /// CloseSocket.
+        /// </summary>
+        private DatagramSocket _socket;
         private DataWriter _writer;
         private bool _isEnabled;
         /// <summary>
-        /// Allows one write at a time, since WriteToSocket is async and several scheduled writes
-        /// can interleave at their awaits.
+        /// Number of the latest rebuild request; a rebuild with an older number does nothing.
+        /// </summary>
+        private int _buildRequest;
+        /// <summary>
+        /// Allows one write or one socket rebuild at a time, since both are async and can
+        /// interleave at their awaits.
         /// </summary>
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
 
@@ -71,25 +82,80 @@
             _fileOperationsScheduler.Schedule(() =>
             {
                 _configuration.Load();
-                _socketOperationScheduler.Schedule(() =>
-                {
-                    BuildSocket();
-                });
+                QueueBuildSocket(TimeSpan.Zero);
             });
         }
 
         /// <summary>
-        /// Does nothing unless logging is enabled and a non-blank host is set. Reading IsEnabled
-        /// here also copies the stored flag into _isEnabled, which WriteToSocket checks, and raises
-        /// the level to Trace when logging is enabled.
-        /// </summary>
-        private async void BuildSocket()
-        {
-            if (IsEnabled && !string.IsNullOrWhiteSpace(RemoteHost))
+        /// Queues a rebuild that supersedes every rebuild requested before it.
+        /// </summary>
+        private void QueueBuildSocket(TimeSpan delay)
+        {
+            var request = Interlocked.Increment(ref _buildRequest);
+            _socketOperationScheduler.Schedule(delay, () =>
+            {
+                BuildSocket(request);
+            });
+        }
+
+        /// <summary>
+        /// Closes the current socket, then connects a new one if logging is enabled and a non-blank
+        /// host is set. Reading IsEnabled here also copies the stored flag into _isEnabled, which
+        /// WriteToSocket checks, and raises the level to Trace when logging is enabled.
+        /// </summary>
+        private async void BuildSocket(int request)
+        {
+            // Waits for a write in progress, so the writer is never closed under it.
+            await _writeLock.WaitAsync();
+            try
+            {
+                if (request != Volatile.Read(ref _buildRequest))
+                {
+                    return;
+                }
+
+                CloseSocket();
+
+                if (IsEnabled && !string.IsNullOrWhiteSpace(RemoteHost))
+                {
+                    await Connect(RemoteHost);
+                }
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// A malformed or unreachable host leaves no socket, so events are dropped until the next
+        /// successful rebuild.
+        /// </summary>
+        private async Task Connect(string host)
+        {
+            try
             {
                 _socket = new DatagramSocket();
-                await _socket.ConnectAsync(new HostName(RemoteHost), _port.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                await _socket.ConnectAsync(new HostName(host), _port.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 _writer = new DataWriter(_socket.OutputStream);
+            }
+            catch (Exception)
+            {
+                CloseSocket();
+            }
+        }
+
+        private void CloseSocket()
+        {
+            if (_writer != null)
+            {
+                _writer.Dispose();
+                _writer = null;
+            }
+            if (_socket != null)
+            {
+                _socket.Dispose();
+                _socket = null;
             }
         }
         #endregion
@@ -117,10 +183,7 @@
                 {
                     await _configuration.Save();
                 });
-                _socketOperationScheduler.Schedule(() =>
-                {
-                    BuildSocket();
-                });
+                QueueBuildSocket(TimeSpan.Zero);
             }
         }
 
@@ -129,10 +192,16 @@
             get { return _configuration.HostName; }
             set
             {
-                // Null is stored as an empty string, which BuildSocket treats as no host. The
-                // socket is not rebuilt here, so a changed host is used from the next BuildSocket
-                // call.
-                _configuration.HostName = (value ?? string.Empty);
+                // Null is stored as an empty string, which BuildSocket treats as no host. Setting
+                // the same host again keeps the current socket.
+                var hostName = (value ?? string.Empty);
+                var isChanged = hostName != _configuration.HostName;
+
+                _configuration.HostName = hostName;
+                if (isChanged)
+                {
+                    QueueBuildSocket(_hostChangeDelay);
+                }
                 _fileOperationsScheduler.Schedule(TimeSpan.MinValue, async () =>
                 {
                     await _configuration.Save();
@@ -222,6 +291,12 @@
                 await _writeLock.WaitAsync();
                 try
                 {
+                    // A rebuild may have closed the socket while this event waited for the lock.
+                    if (_writer == null)
+                    {
+                        return;
+                    }
+
                     // Formatting is inside the try, so a formatter exception is discarded along
                     // with send errors, and the lock is still released.
                     string message = _formatter.Format(loggingEvent);
